Restoring the saved online status at sign-in is not tied to the account it was started for. If the user signs out, or another account signs in, while the saved status is still loading, the old load keeps going. It can put the first account's status on the second one, re-enable saving while the second account is still loading, or never finish. A status change can likewise be saved under an account that signed in after it was made. A restore should only ever affect the sign-in that began it, and a status should only be saved for the account that set it.

SignIn sets LoadingOnlineStatus and starts a background task that reads the saved status from a cloud variable. The task then polls every 100 ms until the active OnlineStatusSettings belong to the signed-in user, and assigns Status.OnlineStatus. Nothing links that task to the sign-in that launched it. SignOut just returns a completed task, and a second SignIn starts a second task beside the first.

The root of the trouble is the loop condition. It compares SettingOwnerId with Cloud.CurrentUserID as it stands at each poll, not with the account whose status was read. That is a fair test for whether the settings have caught up with the current user. It says nothing about whether the value in cloudResult still belongs to that user.

Take two accounts, U-A and U-B. U-A signs in and the read returns a saved value and its timestamp. Before U-A's settings become active, the user switches to U-B. Under the present lines the first task keeps polling, and once the active settings and CurrentUserID both say U-B, the loop ends. UseLastStatus then judges U-A's value by U-B's settings, and if it agrees, U-B gets U-A's status. U-B's own task assigns too, so whichever finishes last wins.

The flag suffers in the same way. Each task clears LoadingOnlineStatus in its finally block without asking whether it is still the one loading. Say U-A's task ends while U-B's read is still under way: the flag goes false too early. The remark in that block says clearing it lets status changes be written again, so a change in that gap could overwrite U-B's saved status before it has been read.

There is also an endless case. If the user signs out and the settings owner never equals CurrentUserID afterwards, the loop has no other exit. It goes on polling and the flag stays true. The forced-invisible path has a related hole: it clears the flag and returns, but an earlier task is left running and can still assign a status to a session that was meant to skip the restore.

I want every sign-in to own its restore. SignIn creates a CancellationTokenSource, keeps it as the current restore and hands it to the background work. Both SignIn and SignOut cancel whatever is current. In the loop, the restore checks its token straight after the settings lookup, before the owner comparison can let it through. In the U-A and U-B example, the first restore sees its token cancelled at its next poll and returns without touching Status, while U-B's restore applies U-B's own value.

The other option would be to capture CurrentUserID when SignIn starts and compare against it later. That handles a switch between two accounts, but not signing out and back in with the same one, where two restores would carry the same id and both look valid. It also leans on CurrentUserID already being set when SignIn is called, which is probably so but which I would rather not depend on. Cancelling by sign-in avoids both questions.

The finally block has to respect ownership as well. It clears LoadingOnlineStatus only if its own source is still the current one, and it does so under a lock shared with SignIn. When U-B has taken over, U-A's finally block leaves the flag alone. When nobody has taken over, it clears the flag on success, on failure and on cancellation, so saving comes back just as it does today.

I deliberately do not clear the flag inside SignOut. The status may well change as part of signing out, while CurrentUserID is still set, and clearing the flag at that moment could let that change overwrite a saved status that was never restored. SignOut therefore only cancels, and the restore clears the flag when it stops. If its read is slow, the flag stays set for a while after sign-out, but the next SignIn takes it over either way.

The token is only polled and never passed to Task.Delay. Passing it would turn a normal sign-out into an exception landing in the general catch, which logs an error. It could also run the continuation inside the Cancel call while the lock is held. Polling costs at most one more delay and settings lookup. With no registrations and no timer on the source, there is nothing that needs disposing.

One small window remains between the last token check and the assignment to Status.OnlineStatus. Closing it would mean holding the lock while the setter runs, and that setter probably notifies other code. I prefer a gap with no awaits in it to a possible deadlock. The scheme also assumes the status manager calls SignOut or SignIn promptly when the account changes, which still has to be checked.

The saving side has a smaller form of the same mistake. OnlineStatusChanged checks that somebody is signed in, then queues the write with Task.Run, and WriteOwners is given no account, so it probably uses whoever is signed in when it runs. If U-A changes status and U-B is current by the time the task starts, the value goes to U-B. I capture the id at the call and skip the write when it no longer matches. With the same account still signed in, the write happens exactly as now.

What should not move is the rest of the restore. The variable path and type, the 100 ms interval, the choice between the last status and DefaultStatus, and the warning and error texts all stay. A failed read still logs its warning even after a cancellation, because the result is checked before the token. The engine's cloud interface builds this object from the engine and its status manager, and neither the constructor nor any public signature changes.

Tests should hold back the first read or settings lookup and then drive the sign-in sequence. Signing in as U-A, then as U-B, must leave U-B's status in place whichever restore finishes last, with LoadingOnlineStatus true until U-B's restore ends. Signing out during the poll must stop the loop and clear the flag without assigning a status. A forced-invisible sign-in during an older restore must keep that restore from applying anything. An ordinary single sign-in should behave exactly as before, including clearing the flag after a failed read.

@@ -5,11 +5,14 @@
  * changed. UpdateSessions rebuilds the status session list only when it differs from what the
  * announcer reports. Cloud session events are hooked after engine init, and they bump
  * LastSessionChangeTimestamp only for sessions of locally open worlds. Sign-in restores the last
- * online status from a cloud variable, and status changes are written back to that variable.
+ * online status from a cloud variable, and status changes are written back to that variable. A
+ * restore belongs to the sign-in that started it: signing out or signing in again cancels it, so
+ * it can't apply one account's status to another.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Elements.Core;
 using Renderite.Shared;
@@ -24,6 +27,12 @@
 	private DateTime lastOnlineInstanceTime;
 
 	private Task currentOnlineInstanceTask;
+
+	// Guards _currentRestore and the changes of LoadingOnlineStatus that go with it.
+	private readonly object _restoreLock = new object();
+
+	// The restore started by the latest sign-in, or null when none is running.
+	private CancellationTokenSource _currentRestore;
 
 	public static string ONLINE_STATUS_SETTING => "Profile.OnlineStatus";
 
@@ -248,7 +257,8 @@
 		{
 			return;
 		}
-		if (Cloud.CurrentUserID == null)
+		string userId = Cloud.CurrentUserID;
+		if (userId == null)
 		{
 			return;
 		}
@@ -256,6 +266,12 @@
 		{
 			try
 			{
+				// The account can change before this task gets to run, and the status must not be
+				// saved for a user who didn't set it.
+				if (Cloud.CurrentUserID != userId)
+				{
+					return;
+				}
 				await Cloud.Variables.WriteOwners(path: Cloud.Platform.VariablePath(SettingsCloudVariables.LAST_ONLINE_STATUS.subpath), value: status, type: SettingsCloudVariables.LAST_ONLINE_STATUS.type);
 			}
 			catch (Exception value)
@@ -267,59 +283,88 @@
 
 	public void SignIn()
 	{
-		// A forced-invisible status doesn't restore the saved one.
-		if (Status.ForceInvisible)
-		{
-			LoadingOnlineStatus = false;
-			return;
-		}
-		LoadingOnlineStatus = true;
-		Task.Run(async delegate
-		{
-			try
-			{
-				CloudResult<TimestampedCloudVariable<OnlineStatus>> cloudResult = await Cloud.Variables.ReadOwnersWithTimestamp<OnlineStatus>(path: Cloud.Platform.VariablePath(SettingsCloudVariables.LAST_ONLINE_STATUS.subpath), type: SettingsCloudVariables.LAST_ONLINE_STATUS.type);
-				if (cloudResult.IsOK)
-				{
-					OnlineStatusSettings activeSettingAsync;
-					// Polls every 100 ms until the active online-status setting belongs to the
-					// signed-in user, so the restore rule uses that user's settings.
-					do
-					{
-						await Task.Delay(100);
-						activeSettingAsync = await Settings.GetActiveSettingAsync<OnlineStatusSettings>();
-					}
-					while (activeSettingAsync.SettingOwnerId != Cloud.CurrentUserID);
-					// The setting decides from the saved value and its timestamp whether to reuse
-					// it; if not, its default status applies.
-					if (activeSettingAsync.UseLastStatus(cloudResult.Entity.value, cloudResult.Entity.timestamp))
-					{
-						Status.OnlineStatus = cloudResult.Entity.value;
-					}
-					else
-					{
-						Status.OnlineStatus = activeSettingAsync.DefaultStatus.Value;
-					}
-				}
-				else
-				{
-					UniLog.Warning($"Failed to read the last online status:\n{cloudResult}");
-				}
-			}
-			catch (Exception value)
-			{
-				UniLog.Error("Exception trying to load last online status:\n" + value, highPriorityBacktrace: true);
-			}
-			finally
-			{
-				// Cleared even on failure, so later status changes are written again.
+		CancellationTokenSource restore;
+		lock (_restoreLock)
+		{
+			// A restore still running from an earlier sign-in must not touch this one.
+			_currentRestore?.Cancel();
+			// A forced-invisible status doesn't restore the saved one.
+			if (Status.ForceInvisible)
+			{
+				_currentRestore = null;
 				LoadingOnlineStatus = false;
-			}
-		});
+				return;
+			}
+			restore = new CancellationTokenSource();
+			_currentRestore = restore;
+			LoadingOnlineStatus = true;
+		}
+		Task.Run(() => RestoreOnlineStatus(restore));
+	}
+
+	private async Task RestoreOnlineStatus(CancellationTokenSource restore)
+	{
+		try
+		{
+			CloudResult<TimestampedCloudVariable<OnlineStatus>> cloudResult = await Cloud.Variables.ReadOwnersWithTimestamp<OnlineStatus>(path: Cloud.Platform.VariablePath(SettingsCloudVariables.LAST_ONLINE_STATUS.subpath), type: SettingsCloudVariables.LAST_ONLINE_STATUS.type);
+			if (!cloudResult.IsOK)
+			{
+				UniLog.Warning($"Failed to read the last online status:\n{cloudResult}");
+				return;
+			}
+			OnlineStatusSettings activeSettingAsync;
+			// Polls every 100 ms until the active online-status setting belongs to the signed-in
+			// user, so the restore rule uses that user's settings.
+			do
+			{
+				await Task.Delay(100);
+				activeSettingAsync = await Settings.GetActiveSettingAsync<OnlineStatusSettings>();
+				// Checked before the owner comparison, because after an account switch the setting
+				// matches the new user while the value read above is still the old user's.
+				if (restore.IsCancellationRequested)
+				{
+					return;
+				}
+			}
+			while (activeSettingAsync.SettingOwnerId != Cloud.CurrentUserID);
+			// The setting decides from the saved value and its timestamp whether to reuse it; if
+			// not, its default status applies.
+			if (activeSettingAsync.UseLastStatus(cloudResult.Entity.value, cloudResult.Entity.timestamp))
+			{
+				Status.OnlineStatus = cloudResult.Entity.value;
+			}
+			else
+			{
+				Status.OnlineStatus = activeSettingAsync.DefaultStatus.Value;
+			}
+		}
+		catch (Exception value)
+		{
+			UniLog.Error("Exception trying to load last online status:\n" + value, highPriorityBacktrace: true);
+		}
+		finally
+		{
+			lock (_restoreLock)
+			{
+				// Cleared even on failure, so later status changes are written again, but left
+				// alone when a newer sign-in has taken over the flag.
+				if (_currentRestore == restore)
+				{
+					_currentRestore = null;
+					LoadingOnlineStatus = false;
+				}
+			}
+		}
 	}
 
 	public Task SignOut()
 	{
+		lock (_restoreLock)
+		{
+			// Only cancels: the restore clears LoadingOnlineStatus itself when it stops, so a
+			// status change during sign-out doesn't overwrite a saved status not yet restored.
+			_currentRestore?.Cancel();
+		}
 		return Task.CompletedTask;
 	}
 }
